The kunoichi detail top screen goes out of step with its kunoichi depending on timing. Setup only works once Awake has run; called earlier, it fails. While the screen is initialising or fading, the Time label is not refreshed, so an old value can stay next to a new kunoichi's board. A spa press made just before a fade also keeps PressSpa true for the whole fade.

Setup should be accepted before or after Awake, the Time label should be current from the start and keep running through fades, and PressSpa should last one frame, with no new presses taken during fades.

The three symptoms share one cause: what this screen shows and reports depends on when things are called, and the code assumes a single order. Setup assumes Awake has already happened, and Update assumes that nothing needs attention while it waits for initialisation or for a fade. Neither assumption is enforced, and the second one contradicts the comment on m_SpaPress, which says that Update clears the flag first on every frame.

I start with Update, because the fault there is plainest. It tests IsInitialize, then IsPlaying, and returns on either; only after both does it set m_SpaPress to false. So the flag is cleared only on frames that get past the two checks. Suppose the button reports Release on frame 10 and a fade runs from frame 11 to frame 30. Under the present lines frame 10 sets the flag to true, frames 11 to 30 return before the clearing line, and the flag stays true for all of them. It drops only on frame 31, if the button no longer reports Release by then.

With the clearing line moved above both returns, the same sequence gives true on frame 10 and false from frame 11 onwards. The button itself is still read only after the two checks, so a release during the fade does not count as a press. That is the part of the fade rule worth keeping: holding back input is sensible, while holding on to old output is not. I reword the Japanese comment on the fade check to match, since it now blocks button input and no longer the whole update.

The Time label suffers from the same early returns. UpdateSpaTime is called at the very end of Update, so it does not run while the screen initialises or fades. If a second kunoichi is supplied just before a fade, the board changes at once, yet the label keeps the first one's time until the fade is over. On a first showing, the label probably displays whatever text the prefab carries. I move that call above the returns as well, next to the flag.

That alone would leave a short gap between Setup and the next Update, in which the board belongs to the new kunoichi and the time to the old one. Writing the time in the same step that chooses the board closes it. From then on the board and the clock always change together, and Update only keeps the clock moving.

Setup's dependence on Awake is the remaining piece. m_Board starts as null and is only looked up in Awake, as the header comment admits when it says Setup must follow Awake. Called too early, Setup stores the kunoichi and then fails on the first sprite it writes to. That is worse than a clean refusal, because m_Kunoichi is already set: a caller that survives the exception would end up with a running clock for that kunoichi beside a board that was never chosen for her.

I considered keeping the ordering rule and having Setup throw a clearer error. That puts the burden on each caller to know when the prefab has been instantiated, although the screen knows this itself. The class already keeps the kunoichi in a field, so remembering her until the sprites exist costs almost nothing. Setup therefore stores her and returns if the indexer has not been found yet, and Awake applies her once its lookups are done and before ShowInit is called, so the right board and time are in place before initialisation is reported complete.

To let both routes share the same work I put the display part into a private method, ApplyKunoichi. The choice between Spa No1 and every other spa value stays as it stands; only the method it lives in differs. Take a kunoichi with Spa No1 supplied before Awake. Today that call fails at the board sprite. Afterwards the call returns quietly, and Awake gives her the board2 sprite and the dark stick colour. Supplied after Awake, she gets the same result immediately, as she does now.

Moving the label refresh above the initialisation check has one consequence that needs care. With an early Setup, m_Kunoichi can be set while m_Indexer is still null, and Update may run in that state, depending on how the base class drives it. The present guard in UpdateSpaTime looks only at the kunoichi, so it would let the label lookup go ahead without an indexer. I widen the guard to require both. The case with no kunoichi keeps its current outcome, which is to leave the label alone.

I put the readiness check in Setup and the kunoichi check in Awake, instead of one combined check inside ApplyKunoichi. A combined check would quietly swallow a null kunoichi passed after Awake, which today fails when her spa is read. That is a caller's mistake, and I do not want to hide it as a side effect of fixing the order. A null passed before Awake now behaves as if Setup had not been called yet.

Callers can notice a few things. PressSpa goes false on the first Update after a press even when a fade has started, so any code that polls it only after the fade would have relied on the sticking flag; that is unlikely but worth checking in the scene that owns this screen. The label now ticks during fades, at the cost of the same per-frame refresh it already performs outside them. Setup can be called earlier than before, and existing calls made after Awake keep working.

Tests should pin the order on each side. One calls Setup before Awake and after it, and expects the same board, stick colour and time. One reports a release, starts a fade on the next frame, and expects PressSpa to be true for exactly one frame; a variant releases during the fade and expects it to stay false. A last one supplies a second kunoichi during a fade and expects her time in the label straight away.

@@ -1,9 +1,11 @@
 /*
  * Shows the kunoichi detail top screen, with its spa board and a spa timer. Create loads and
  * instantiates the prefab, and Awake looks up the indexer, the spa button and the board sprites.
- * Setup needs those sprites, so it must follow Awake; it picks the board sprite and the stick
- * colour from the kunoichi's spa. After initialisation and outside fades, each Update sets a
- * PressSpa flag that lasts one frame and rewrites the Time label.
+ * Setup may come before or after Awake: whichever runs second picks the board sprite and the
+ * stick colour from the kunoichi's spa and fills in the Time label. Every Update clears the
+ * PressSpa flag and rewrites the Time label, also during initialisation and fades. The spa
+ * button is only read after initialisation and outside fades, so a press sets the flag for one
+ * frame.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,9 @@
 		cMbUIControlIndexer								m_Indexer		= null;
 		cMbUIControlButton								m_SpaButton		= null;
 		/// <summary>
-		/// True only on the frame the spa button reports Release, because Update clears it first on
-		/// every frame.
+		/// True only on the frame the spa button reports Release outside a fade. Update clears it
+		/// before any of its early returns, so a press does not stay set while a fade is holding
+		/// the button input back.
 		/// </summary>
 		bool											m_SpaPress		= false;
 		
@@ -39,9 +42,29 @@
 		/// <summary>
 		/// 初期化
 		/// </summary>
+		/// <remarks>
+		/// Can be called before or after Awake. An early call is remembered and shown by Awake.
+		/// </remarks>
 		public void Setup(cKunoichi kunoichi)
 		{
 			m_Kunoichi = kunoichi;
+
+			// Before Awake there are no sprites or label to write to, so Awake does it instead.
+			if ( m_Indexer == null ) {
+				return;
+			}
+
+			ApplyKunoichi();
+		}
+
+		/// <summary>
+		/// 設定された風魔の情報を表示に反映
+		/// </summary>
+		private void ApplyKunoichi()
+		{
+			// The time is written together with the board, so that the label never shows the
+			// previous kunoichi's time next to the new board.
+			UpdateSpaTime();
 
 			// Spa No1 gets the board2 sprite and a dark stick colour; every other spa value falls
 			// through to board3.
@@ -76,8 +99,9 @@
 		/// </summary>
 		private void UpdateSpaTime()
 		{
-			// Before Setup has supplied a kunoichi, the Time label is left untouched.
-			if ( m_Kunoichi == null ) {
+			// Until Setup has supplied a kunoichi and Awake has found the indexer, the Time label
+			// is left untouched. Either of the two can come first.
+			if ( m_Kunoichi == null || m_Indexer == null ) {
 				return;
 			}
 
@@ -138,6 +162,12 @@
 			m_Stick          = m_Indexer.getComponent<UISprite>("Stick");
 
 
+			// Setup may already have supplied the kunoichi. She is shown here, before the
+			// initialisation is reported as complete.
+			if ( m_Kunoichi != null ) {
+				ApplyKunoichi();
+			}
+
 			// 初期化完了
 			ShowInit();
 		}
@@ -156,22 +186,24 @@
 		/// </summary>
 		public override void Update()
 		{
+			// Cleared ahead of the returns below, so that a press lasts one frame even when a fade
+			// starts right after it.
+			m_SpaPress = false;
+
+			// Runs on every frame, also while waiting for initialisation and during fades, reading
+			// the current time and rebuilding the label text each time.
+			UpdateSpaTime();
+
 			// 初期化待機
 			if(!IsInitialize) return;
 			
-			// フェード中の場合は更新を行わない
+			// フェード中の場合はボタンの入力を受け付けない
 			if(IsPlaying) return;
 
-			m_SpaPress = false;
-			
 			if(m_SpaButton.State == eBtnState.Release) {
 				m_SpaPress = true;
 			}
 			
-			// Runs on every frame after the button check, reading the current time and rebuilding
-			// the label text each time.
-			UpdateSpaTime();
-			
 			return;
 		}
 	}
